The clock and randomness tests only try the ordinary inputs. Every time-zone check uses UTC+8 or UTC, so nothing shows that a zone west of UTC splits days and weeks at its own local midnight. The second before a month starts is never tried. The game clock is only ever shifted forward. The random helpers never get a one-value range, a single non-zero weight, or a request for every index. A lock key that has run empty is never waited on again. These edge cases should be pinned so that a regression in any of them fails a test.

The suite checks the common path of each piece well, but each test stops where the awkward inputs begin. I want to push every test one step further along the same line, without loosening any existing assertion.

The time-zone test builds a DateMgr for +8 hours and one for 0. For the instant 1700000000 it checks day, week and month starts, the day of the week, GetTime and GetTimeDesc. Both offsets are zero or positive, so the local calendar is always level with UTC or ahead of it. A negative offset is the case most likely to go wrong. There the local day lags UTC, and a day-start calculation that subtracts the offset, or truncates where it should floor, can land on the wrong side of midnight. DateMgr probably does this arithmetic on the offset itself, which is why I want a zone with the opposite sign. I use a UTC-5 manager and the same instant. Locally that is Tuesday 17:13:20, so the day starts at 2023-11-14 00:00 -5. That is 1699938000, five hours after UTC midnight, where the +8 zone starts eight hours before it. The week starts on Monday 2023-11-13 00:00 -5, which is 1699851600. The day of the week is 2, the month starts at 1698814800, and GetTimeDesc gives "2023-11-14 17:13:20". GetTime("20231114000000") should read back as the same 1699938000.

The strongest check for a zone is an instant that two zones place in different weeks. 1700452800 is Sunday 23:00 at -5, but Monday noon at +8. So the west zone must still report the week of the 13th, 1699851600, and the east zone must report the week of the 20th, 1700409600. I add the exact boundary too: Monday 00:00 -5, 1700456400, is its own week start. This mirrors the existing east8 check that an instant at a week start is its own week start. For days I check that 1699937999 and 1699938000 are on different days at -5, and that local midnight and 17:13:20 fall on the same day. This shows that local midnight, not UTC midnight, splits the days.

Month starts are checked only at an instant well inside November. I add the first second of the month, 1698768000, which must be its own month start. I also add the second before it, 1698767999. That second is still 31 October at +8, so its month start is 2023-10-01 00:00 +8, or 1696089600. An off-by-one at the month boundary would show up in exactly these two values.

The shift-and-scale test uses a private clock and shifts it only forward, by a day. A negative shift is valid input. It is the obvious way to replay an earlier moment, and nothing pins how it behaves. After the reset to 0, I shift by -3_600_000 ms. The lead over real time should then lie between -3_600_002 and -3_599_998, with the same ±2 ms tolerance the test already uses. Now, in seconds, should sit about -3600 from the real second count; I accept -3_601 to -3_599 for the same reason the positive case accepts a one-second window. Setting the shift back to 0 must then return the lead to within ±2 ms. That shows the reset works from behind just as it does from ahead. The clock is private, so this needs no finally block, and the existing comment about that stays true.

The random test checks that zero weights are never picked and that Select(1, 3) includes both ends. It never tries the degenerate cases. A range whose low and high are equal, Select(2, 2), can only give 2. An implementation that computes the span as high minus low and draws below it would get an empty range there, and probably throw or return the low bound minus something. A weight table with a single non-zero entry, { 0, 0, 7 }, must always give index 2. I repeat both calls 20 times, because one lucky draw proves little. SelectNFromM(10, 4) is checked only for four distinct indexes, each in 0..9. Asking for all of them, SelectNFromM(10, 10), is the edge where a rejection-sampling approach could loop or come back short. Sorted, the result must equal 0..9 exactly. I use Enumerable.Range, and System.Linq is already imported.

The lock test ends once every holder has disposed and the type reports Empty with a Total of 0. Whether that emptied state works is the open question. If the key's queue is removed or left half-torn, a later Wait could hang forever or throw. So after the existing final assertions, I wait again on key 1. The wait must complete at once, and the queue's head must be the new waiter's name. Disposing it must bring Empty and Total 0 back. The earlier assertions stay as they are; the new ones follow them.

I considered adding timer cases, such as removing an id after it fired, or cancelling WaitAsync to reach the "cancelled" branch. But I would have to guess the type of the id, or a cancellation API the file never uses. Every case I add calls only members the file already calls, with the same kinds of arguments.

Every number in the new assertions follows from the 1700000000 anchor in the test's own comment and the 86400 and 3600 second units. I give each one a short local-time comment so a reader can check it the way the existing lines are checked. No shared state is touched: the new DateMgr instances are local, the private clock is local, and the lock queue is left empty as before. The shared game clock and the finally blocks around it stay unchanged.

@@ -237,6 +237,15 @@
             // 0.
             Assert.True(locks.Get(CoroutineLockType.Player).Empty);
             Assert.Equal(0, locks.Get(CoroutineLockType.Player).Total);
+
+            // A queue that has run empty takes a new waiter at once, as if the key had never been
+            // used, and disposing it leaves the type empty again.
+            ETTask<CoroutineLock> again = locks.Wait(CoroutineLockType.Player, 1, "again");
+            Assert.True(again.IsCompleted);
+            Assert.Equal("again", locks.Get(CoroutineLockType.Player)[1].Peek());
+            again.GetResult().Dispose();
+            Assert.True(locks.Get(CoroutineLockType.Player).Empty);
+            Assert.Equal(0, locks.Get(CoroutineLockType.Player).Total);
         }
 
         [Fact]
@@ -271,6 +280,16 @@
             int[] some = RandomX.I.SelectNFromM(10, 4);
             // Four distinct indexes, each in 0..9.
             Assert.Equal(4, some.Distinct().Count(v => v >= 0 && v < 10));
+
+            // Degenerate inputs: a range of a single value and a table with one non-zero weight
+            // leave only one possible result, on every draw.
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal(2, RandomX.I.Select(2, 2));
+                Assert.Equal(2, RandomX.I.Select(new[] { 0, 0, 7 }));
+            }
+            // Asking for all ten of ten indexes returns each of 0..9 exactly once.
+            Assert.Equal(Enumerable.Range(0, 10), RandomX.I.SelectNFromM(10, 10).OrderBy(v => v));
         }
 
         [Fact]
@@ -294,6 +313,10 @@
             Assert.Equal(1700409600, east8.GetWeekStartTime(1700409600));
             // The last second before local midnight and midnight itself fall on different days.
             Assert.False(east8.IsSameDay(1700409599, 1700409600));
+            // A month starts at local midnight of its first day: that instant is its own month
+            // start, and the second before it still belongs to October.
+            Assert.Equal(1698768000, east8.GetMonthStartTime(1698768000));
+            Assert.Equal(1696089600, east8.GetMonthStartTime(1698767999)); // 2023-10-01 00:00 +8
 
             DateMgr utc = new DateMgr(0);
             // At offset 0 the same instant still falls on the previous calendar day, so its day
@@ -301,6 +324,24 @@
             Assert.Equal(1699920000, utc.GetDayStartTime(1700000000)); // 2023-11-14 00:00 UTC
             Assert.Equal(1699833600, utc.GetWeekStartTime(1700000000));
             Assert.Equal(2, utc.GetDayOfWeek(1700000000));
+
+            // West of UTC the local calendar runs behind: at UTC-5 the same instant is Tuesday
+            // 17:13:20, so the day starts 5 hours after UTC midnight rather than 8 hours before.
+            DateMgr west5 = new DateMgr(-5 * 3600);
+            Assert.Equal(1699938000, west5.GetDayStartTime(1700000000)); // 2023-11-14 00:00 -5
+            Assert.Equal(1699851600, west5.GetWeekStartTime(1700000000)); // Monday 2023-11-13 00:00 -5
+            Assert.Equal(2, west5.GetDayOfWeek(1700000000));
+            Assert.Equal(1698814800, west5.GetMonthStartTime(1700000000)); // 2023-11-01 00:00 -5
+            Assert.Equal("2023-11-14 17:13:20", west5.GetTimeDesc(1700000000, "yyyy-MM-dd HH:mm:ss"));
+            Assert.Equal(1699938000, west5.GetTime("20231114000000"));
+            // Local midnight, not UTC midnight, splits the days.
+            Assert.False(west5.IsSameDay(1699937999, 1699938000));
+            Assert.True(west5.IsSameDay(1699938000, 1700000000));
+            // Sunday 23:00 -5 is already Monday noon at +8, so the two zones put one instant in
+            // different weeks.
+            Assert.Equal(1699851600, west5.GetWeekStartTime(1700452800));
+            Assert.Equal(1700409600, east8.GetWeekStartTime(1700452800));
+            Assert.Equal(1700456400, west5.GetWeekStartTime(1700456400)); // Monday 2023-11-20 00:00 -5
         }
 
         [Fact]
@@ -339,6 +380,15 @@
             // about 0.
             clock.SetShiftTimeValue(0);
             Assert.InRange(Ahead(), -2, 2);
+
+            // A negative shift puts the game clock behind real time by that much, and Now, in
+            // seconds, follows it below the real second count.
+            clock.SetShiftTimeValue(-3_600_000);
+            Assert.InRange(Ahead(), -3_600_002, -3_599_998);
+            Assert.InRange(clock.Now - clock.GetRealMillisecond() / 1000, -3_601, -3_599);
+            // Resetting from behind returns to real time just as resetting from ahead does.
+            clock.SetShiftTimeValue(0);
+            Assert.InRange(Ahead(), -2, 2);
         }
     }
 }
